The fluid adds a uniform force to gravity on every step, and each particle can carry a force for one step. But game code has no way to set the uniform force, so it is always zero. Nor is there a simple way to push the particles near a point. A shake, a gust of wind or a blast therefore cannot be expressed through the fluid itself.

Callers should be able to:
- set a uniform force that stays until it is changed,
- set a uniform force that expires on its own after a given number of steps,
- push or pull every live particle within a radius of a point, with the push growing weaker towards the edge.

A newly added particle must not inherit a pending force from an earlier occupant of its slot.

Today `applyExternalForces` adds `(gravity + _force + particles[i].force) * dt` to every live particle's velocity, then zeroes the per-particle force. `gravity` is public and the scene sets it. `_force` is private and initialised to `Vector2.Zero`. Nothing in the class ever assigns it, so that term of the sum is dead weight. The per-particle `force` works, but using it means reaching into the `particles` array and doing vector maths at every call site. That is awkward for the common case of "push everything near here".

I want two kinds of outside force. Both are about the fluid's own job of integrating forces into motion.

The first is the uniform force. I expose `_force` through a public `externalForce` property rather than making the field public. The setter also has to reset a countdown, so a plain field would not do. Beside it I add `applyForceForSteps(force, steps)` and `clearForce()`. A timed force covers the usual game cases, such as a screen shake or a brief gust. Without it, the caller would have to remember to switch the force off later, and that is easy to get wrong when scenes change.

The countdown lives in a new `_forceStepsLeft` field. Zero means the force has no timer and stays until it is changed. I decrement it in `step` straight after `applyExternalForces(dt)`, and clear `_force` when it reaches zero. Placing it there makes the meaning exact: a force set for n steps is applied on exactly n calls to `applyExternalForces`.

Take a force of (0, 5) set for 2 steps:
- Step one applies it, and the counter drops to 1.
- Step two applies it, the counter drops to 0, and `_force` becomes zero.
- Step three applies only gravity.

Had I decremented before applying, the same call would apply the force only once.

A step count of zero or less has no sensible timed meaning. "Apply for zero steps" most naturally reads as "apply nothing", so in that case I clear the force instead of leaving it on forever. Assigning through the `externalForce` setter always cancels any running timer. A later permanent setting should not be silently wiped when an earlier countdown runs out. For the same reason, `clearForce` resets both the vector and the counter.

I considered hanging the timer on `currentStep`, storing an end step rather than a countdown. But `start()` resets `currentStep` to zero, which would turn a stored end step into a much longer timer. A plain countdown is indifferent to that, so I keep it.

The second kind is the radial force. `applyRadialForce(center, radius, strength)` walks the live particles, `0 <= i < particlesCount`. For each particle strictly inside the radius it adds to its per-particle `force` a vector pointing away from the centre. The magnitude falls off linearly from `strength` at the centre to zero at the radius. A negative strength pulls the particles in. The method returns how many particles it touched, so callers can tell whether the blast hit any fluid.

I accumulate into `force` instead of changing `velocity` directly, for three reasons:
- `applyExternalForces` already clears that field each step, so the push lasts one step like any other per-particle force.
- The push goes through the same `dt` scaling as gravity.
- The velocity clamp against `_v_limit` in the same function then applies to it. A huge strength cannot launch particles beyond the limit in a single step. Instead, those above `_impossibleV` get culled, exactly as any other runaway particle would.

A worked case for the radial push: centre (0, 0), radius 10, strength 100, and a particle at (5, 0). Then d = 5, and the scale is 100 × (1 − 5/10) / 5 = 10, so the particle's force gains (50, 0). With the fluid's fixed step as dt, its velocity gains 50·dt on X during the next `applyExternalForces`. A particle at (10, 0) has d² = 100, which is not below 100, so it is skipped. The comparison is strict, so the edge contributes nothing, which matches a fall-off that reaches zero there.

A particle sitting exactly on the centre has no direction to be pushed in. Dividing by d = 0 would produce NaN and poison its position. I skip it and do not count it. A radius of zero or less affects nothing and returns 0 before the loop.

The loop skips the square root for particles outside the radius by comparing squared distances first. It could use the spatial grid to visit only nearby cells. But the grid is rebuilt inside `step`, so between steps its neighbour data describes the start of the previous step, not current positions. A plain scan over `particlesCount` is always correct and is cheap at these capacities.

Particles already queued for deletion are still inside `particlesCount` until the next step begins, so they can receive a push. That is harmless, because deletion runs at the start of `step`, before forces are applied.

That leads to the second reason the radial force needs care: slot reuse. `addParticle` resets `pos`, `prePrevPos`, `prevPos`, `velocity`, `tag`, `color` and `index`, but not `force`. A slot freed by deletion probably still holds the field values of the particle that last lived there. That includes any force queued but not yet applied. Once callers can queue forces freely, that stale value becomes far more likely to leak into a freshly spawned particle as one stray kick. So `addParticle` now also zeroes `force`.

The only visible difference for existing callers is on that path. A particle added by the controllers starts with no queued force, where before it might have had one. The second overload still sets the requested velocity afterwards, unchanged. Nothing else changes:
- The default stays zero, and the timer stays off, until someone calls the new API.
- `gravity` is still set directly by the scene.
- `step`, `start` and `deleteAllParticlesNow` keep their behaviour.
- Existing reads of fields such as `particlesWithTagCount`, `r` and the grid are untouched.

I considered clearing the uniform force in `start()` or `deleteAllParticlesNow()`. But a scene might reasonably set a constant force before starting, and wiping it would be surprising. So I leave both alone, and callers clear it explicitly if they need to.

The comment in `applyExternalForces` about the per-particle force stays true. I extend it to say where the uniform term comes from and that a timed one expires after the call. The field gets a summary describing the meaning of zero for the counter.

Tests should pin down the following:
- A force set for 2 steps changes velocity on two steps and then stops.
- A setter call after a timed force keeps the new value past the old expiry.
- `applyForceForSteps` with 0 leaves the force at zero.
- `applyRadialForce` with the example above yields (50, 0) in `particles[0].force` and returns 1.
- A particle exactly at the radius, or exactly on the centre, is untouched.
- A particle added after another was deleted starts with zero force.

@@ -49,6 +49,11 @@
 
         bool _deleteAll;
         Vector2 _force = Vector2.Zero;
+        /// <summary>
+        /// Steps left before _force is cleared. Zero means the force has no timer and stays until
+        /// it is changed.
+        /// </summary>
+        int _forceStepsLeft;
         float _maxDisp = 100.0F;
 
         public fgColor defaultColor = fgColor.FG_BLACK;
@@ -70,6 +75,39 @@
             _impossibleV = pars.impossibleV;
         }
 
+        /// <summary>
+        /// Uniform force added to gravity for every live particle on every step. Setting it
+        /// cancels any running timer, so the new value stays until it is changed again.
+        /// </summary>
+        public Vector2 externalForce {
+            get { return _force; }
+            set {
+                _force = value;
+                _forceStepsLeft = 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies a uniform force for the given number of steps, after which it is cleared. A
+        /// step count of zero or less clears the force instead.
+        /// </summary>
+        public void applyForceForSteps(Vector2 force, int steps) {
+            if (steps <= 0) {
+                clearForce();
+                return;
+            }
+            _force = force;
+            _forceStepsLeft = steps;
+        }
+
+        /// <summary>
+        /// Removes the uniform force and any timer running on it.
+        /// </summary>
+        public void clearForce() {
+            _force = Vector2.Zero;
+            _forceStepsLeft = 0;
+        }
+
         void initWithCapacity(int capacityV, float hV) {
             h = hV;
             capacity = capacityV;
@@ -95,6 +133,8 @@
             particles[particlesCount].prePrevPos = pos;
             particles[particlesCount].prevPos = pos;
             particles[particlesCount].velocity = Vector2.Zero;
+            // A reused slot may still hold a pending force from its previous particle.
+            particles[particlesCount].force = Vector2.Zero;
             particles[particlesCount].tag = tag;
             particles[particlesCount].color = defaultColor;
             particles[particlesCount].index = particlesCount;
@@ -102,6 +142,36 @@
             particlesWithTagCount[tag]++;
 
             return true;
+        }
+
+        /// <summary>
+        /// Pushes live particles within radius of center away from it (a negative strength pulls
+        /// them in). The push falls off linearly from strength at the center to zero at the
+        /// radius and, like any per-particle force, lasts one step. Returns how many particles
+        /// were affected.
+        /// </summary>
+        public int applyRadialForce(Vector2 center, float radius, float strength) {
+            if (radius <= 0.0F) return 0;
+
+            int affected = 0;
+            float radiusSq = radius*radius;
+            for (int i=0;i<particlesCount;i++) {
+                float dx = particles[i].pos.X - center.X;
+                float dy = particles[i].pos.Y - center.Y;
+                float d2 = dx*dx + dy*dy;
+                if (d2 >= radiusSq) continue;
+
+                float d = (float)System.Math.Sqrt(d2);
+                // A particle exactly on the center has no direction to be pushed in.
+                if (d <= 0.0F) continue;
+
+                // Scales the offset to a unit direction times the linear fall-off.
+                float f = strength*(1.0F - d/radius)/d;
+                particles[i].force.X += dx*f;
+                particles[i].force.Y += dy*f;
+                affected++;
+            }
+            return affected;
         }
 
         public bool addParticle(Vector2 pos, Vector2 velocity, int tag) {
@@ -182,6 +252,13 @@
 
             applyExternalForces(dt);
 
+            // Counted down after the forces are applied, so a force set for n steps acts on
+            // exactly n steps.
+            if (_forceStepsLeft > 0) {
+                _forceStepsLeft--;
+                if (_forceStepsLeft == 0) _force = Vector2.Zero;
+            }
+
             moveParticlesToPredictedPositions(dt);
             
             ddr(dt);
@@ -208,7 +285,8 @@
 
         void applyExternalForces(float dt) {
             for (int i=0;i<particlesCount;i++) {
-                // The per-particle force lasts one step and is cleared once applied.
+                // The per-particle force lasts one step and is cleared once applied. _force is the
+                // uniform force set by callers, which a timer may clear after this call.
                 particles[i].velocity.X += (gravity.X + _force.X + particles[i].force.X)*dt;
                 particles[i].velocity.Y += (gravity.Y + _force.Y + particles[i].force.Y)*dt;
                 particles[i].force.X = 0.0F;
